Several of the driver tests can pass without proving anything. The helper that builds a driver quietly turns any unrecognised model name into an SX420, so a misspelt row still runs and passes while testing the wrong model. The red-eye lamp check expects 0, which is probably also the connection's untouched value. The update test's first load may already read the value the row expects. The flash test states in a comment that the output propcase keeps 2, but never checks it. The zoom limit is only tried well past the limit. Each of these checks should fail when the driver misbehaves.

The tests build every driver through one private helper, `Create`, which switches on the model name. It has cases for "SX400" and "SX410", and everything else falls into `default`, which returns an SX420. The comment above the switch even says so. All rows use the three correct names, but nothing protects a row from a typo. "SX41O" or "sx420" would produce an SX420 driver and run that model's checks. If the row's numbers happen to match SX420, the test passes while claiming to cover a model it never touched. That is a real hole, because the whole point of these theories is the per-model differences.

I want the helper to accept only the three names. "SX420" gets its own case, and `default` throws an `ArgumentException` naming the bad model. That needs `using System;`. I prefer a throw to an `Assert.Fail`-style call because the helper is not a test, and an exception from inside the theory already fails the row with a clear message. I also want one positive check that each row really gets the driver it names. `InitLocParamsListsTheModelsChoices` is the natural place: it keeps the created driver and asserts that `cam.GetType().Name` equals the model string. The three classes are constructed as `SX400`, `SX410` and `SX420`, so their type names match the row values exactly.

The second hole is in `SetParamWritesTheModelsPropcase`. It sets `RedEyeLamp_Camera` to 0, calls `setParam` with `RedEyeLamp_id`, then asserts that the lamp propcase holds 0. A fresh `CameraConnection` most likely starts its propcases at 0. A driver that writes the lamp to the wrong number, or skips the write, would still pass. The other three values in that test (800, -64, 1) are non-zero, so they do prove a write. The lamp is the weak one. I don't want to change the value under test, because 0 may be the only value some models accept and I have no evidence about 1. So I seed `camera.Propcases[redEyeLampNum] = 1` after creating the driver and before the `setParam` calls. Reading 0 back then proves the driver wrote to the right number. For SX420 the lamp propcase is 227: before, it could read 0 whether or not anything was written; after, it reads 1 unless the driver writes 0 there.

The third hole is in `UpdateParamsRefreshesZoomBatteryAndShootingMode`. Its comment says the asserts show `updateParams` picking up new values rather than those from the first load. But the first load reads whatever a fresh connection reports, and I can't be sure what shooting mode a propcase value of 0 maps to. Take the SX410 row that expects AUTO from 0x8000. If the default value already reads as AUTO on SX410, that row's shooting-mode assert proves nothing about `updateParams`. The zoom and battery checks share the same weakness if the connection's defaults happen to be 30 or 50.

To fix it, the first load must always see a value that differs from the final one, and the test must say so. The rows give me two readings I can rely on. `LoadParamsReadsTheModelsPropcases` establishes that 0x8005 loads as PROGRAM on every model. The update rows establish that 0x8241 reads as AUTO on SX400 and UNKNOWN on SX410 and SX420, so never as PROGRAM. I seed the shooting-mode propcase with 0x8241 when the row's `modeValue` is 0x8005, and with 0x8005 otherwise. I also seed `LensPosition` 60 and `BatteryLevel` 75 before `loadParams`, the same values the load test already uses. After the first load I assert that the mode string differs from the expected one and that zoom and battery read 60 and 75.

Checking every row under that rule: SX420 with 0x8005 gets 0x8241 first, which reads UNKNOWN, against an expected PROGRAM. The SX400 row with 0x8241 gets 0x8005 first, reading PROGRAM, against an expected AUTO. The SX410 row with 0x8000 gets PROGRAM against AUTO. The two UNKNOWN rows get PROGRAM against UNKNOWN. The `NotEqual` holds in all five rows. After `updateParams`, the existing asserts for the mode string, 30 and 50 are unchanged, and now each of them proves a refresh. I rewrite the comment to explain the seeding instead of claiming something the old setup could not guarantee.

The fourth gap is small. In `FlashPowerGoesIntoTheTwoFlashPropcases`, the comment says that switching back to Auto clears only the adjust mode and that the output propcase still holds 2. Only the adjust propcase is checked. A driver that also zeroes the output would pass, and then "loading gives 0" would be trivially true rather than showing that the driver ignores the output when adjust is 0. I add `Assert.Equal(2, camera.Propcases[flashOutputNum])` right after the adjust check, so the comment becomes a checked claim. I considered adding rows for Low and Medium as well. The load test tells me adjust 1 with output 1 loads as power 2, but nothing tells me for certain what `setParam` writes for power 1 or 2. I leave those out rather than guess.

The last gap is the zoom clamp in `SetZoomMovesTheLensAndGetZoomStopsAtMaxZoom`. Today it only tries `maxZoom + 20`, for example 146 on SX400, which reads back as 126. An off-by-one in the clamp would go unnoticed: a driver that clamps only above `maxZoom + 1`, or that returns `maxZoom - 1` at the limit, still returns 126 for 146. I add three readings right after the existing one. At `maxZoom` the result is `maxZoom`. At `maxZoom + 1` it is still `maxZoom`. At `maxZoom - 1` it is `maxZoom - 1`, which matches how 60 already passes through unchanged. On SX420 that means 124 reads 124, 125 reads 124 and 123 reads 123.

None of this loosens a check. Every existing assert stays with the same expected values; the new lines only add preconditions and extra asserts. The `InlineData` rows are unchanged, so each theory still runs the same three or five cases. `Create` returns the same drivers for the names in use. Only an unknown name now ends in an exception instead of an SX420.

I seed the lamp propcase after `Create` on purpose, not before, in case a driver's constructor touches propcases. The seeding in the update test also comes after `Create` and before the first `loadParams`, unlike how the load test sets the connection up before creating and loading.

Taken together, the shared purpose is that each of these tests should be able to fail. The helper cannot silently swap models, and a missing red-eye lamp write is caught. The first load in the update test always differs from the second. The retained flash output is checked rather than assumed, and the zoom limit is pinned at its boundary instead of far past it.

@@ -4,6 +4,7 @@
  * object. The theories pin down per-model differences: propcase numbers, the zoom limit, the raw
  * shooting-mode values and which models list flash compensation choices.
  */
+using System;
 using Mars.Common;
 using Xunit;
 
@@ -18,15 +19,18 @@
         {
             CameraInfo info = new CameraInfo(camera);
 
-            // Any other name, SX420 included, gives an SX420 driver.
+            // Only the three known names are accepted, so a misspelt model in the InlineData fails
+            // loudly instead of quietly testing another driver.
             switch (model)
             {
                 case "SX400":
                     return new SX400(info, SX400.InitLocParams());
                 case "SX410":
                     return new SX410(info, SX410.InitLocParams());
+                case "SX420":
+                    return new SX420(info, SX420.InitLocParams());
                 default:
-                    return new SX420(info, SX420.InitLocParams());
+                    throw new ArgumentException("Unknown model: " + model, nameof(model));
             }
         }
 
@@ -36,7 +40,11 @@
         [InlineData("SX420", 124, "ExpAndFlash", "Large (5152x3864)", 13)]
         public void InitLocParamsListsTheModelsChoices(string model, int maxZoom, string level, string large, int flashComps)
         {
-            ParametersData pd = Create(model, new CameraConnection()).Parameters;
+            CamBase cam = Create(model, new CameraConnection());
+            ParametersData pd = cam.Parameters;
+
+            // Each row runs against the driver it names.
+            Assert.Equal(model, cam.GetType().Name);
 
             // SX400 lists no flash compensation choices and supports exposure only. SX410 and
             // SX420 list 13 choices and support flash too. All three share the four flash power
@@ -85,9 +93,17 @@
         {
             CameraConnection camera = new CameraConnection();
             CamBase cam = Create(model, camera);
-            // loadParams runs before the camera's values change, so the asserts show updateParams
-            // picking up the new values rather than those from the first load.
-            cam.loadParams();
+            // The first load sees a different shooting mode, lens position and battery level, so
+            // the asserts show updateParams picking up the new values rather than those from the
+            // first load. 0x8005 reads as PROGRAM on every model and 0x8241 never does, so one of
+            // the two always differs from the mode the row expects.
+            camera.Propcases[shootingModeNum] = modeValue == 0x8005 ? 0x8241 : 0x8005;
+            camera.LensPosition = 60;
+            camera.BatteryLevel = 75;
+            cam.loadParams();
+            Assert.NotEqual(mode, cam.Parameters.ShootingMode_Camera.ToString());
+            Assert.Equal(60, cam.Parameters.Zoom_Camera);
+            Assert.Equal(75, cam.Parameters.BatteryLevel_Camera);
             camera.Propcases[shootingModeNum] = modeValue;
             camera.LensPosition = 30;
             camera.BatteryLevel = 50;
@@ -113,6 +129,9 @@
             cam.Parameters.ExpComp_Camera = -64;
             cam.Parameters.RedEyeCorr_Camera = 1;
             cam.Parameters.RedEyeLamp_Camera = 0;
+            // The lamp propcase starts at 1, so reading 0 back proves the write happened rather
+            // than showing the connection's untouched default.
+            camera.Propcases[redEyeLampNum] = 1;
 
             cam.setParam(ParametersData.ParametersId.ISOSpeed_id);
             cam.setParam(ParametersData.ParametersId.ExpComp_id);
@@ -167,6 +186,15 @@
             // MaxZoom.
             camera.LensPosition = maxZoom + 20;
             Assert.Equal(maxZoom, cam.getZoom());
+
+            // The limit itself and one step past it both read as MaxZoom, and one step below it
+            // passes through unchanged.
+            camera.LensPosition = maxZoom;
+            Assert.Equal(maxZoom, cam.getZoom());
+            camera.LensPosition = maxZoom + 1;
+            Assert.Equal(maxZoom, cam.getZoom());
+            camera.LensPosition = maxZoom - 1;
+            Assert.Equal(maxZoom - 1, cam.getZoom());
         }
 
         [Theory]
@@ -191,6 +219,7 @@
             cam.Parameters.FlashPower_Camera = 0;
             cam.setParam(ParametersData.ParametersId.FlashPower_id);
             Assert.Equal(0, camera.Propcases[flashAdjustNum]);
+            Assert.Equal(2, camera.Propcases[flashOutputNum]);
             cam.loadParams();
             Assert.Equal(0, cam.Parameters.FlashPower_Camera);
         }
